On the CA 565 questions page, the day list of the unclaimed property's date offers "01" to "31" whatever month and year are chosen, so a preparer can pick 31 February without any sign from the list. While the preparer is in the day list, it should offer only days that exist in the chosen month and year. A chosen day that the month or year rules out should go back to blank once the preparer leaves either list or enters the day list. Dates filled in by the program must still be accepted as today.

The three lists for the unclaimed property's date are filled once, in InitializeComponent, and never change afterwards. FillMonthsAndDays gives the day list a blank first item and "01" to "31", and nothing in this layout ties that list to the month or the year. The comment there says that the page requires the date whole, so its own check probably looks for blank parts. Whether it also rejects an impossible day has to be checked in the rest of the class, but the list should not offer such a day in the first place.

The obvious solution is to rebuild the day list whenever the month or year value changes. I avoid it because those values also change when saved data is put on the page, and the result would depend on the order of the assignments. If the lists still held February 2023 and the page loaded 02/29/2024 month first, the day list would stop at 28 and "29" would find no item. I therefore tie the behaviour to focus: the day list is shortened on Enter and completed again on Leave, so code that fills the date normally meets all 31 days.

The last valid day comes from the Text of the month and year lists and from DateTime.DaysInMonth. Without a month it is 31, so the list stays complete. Without a year I calculate with 2000, a leap year, because 29 February is still possible until a year is chosen. Reading the year from its text also avoids deriving it from an item's position, which depends on BraneNo.TaxYear.

With the month "02" and the year 2023, the day list today holds 32 items, the blank one and "01" to "31". With the new handlers it holds 29 items while it has focus, ending at "28", and for 2024 it holds 30 items and ends at "29". If "31" is already chosen and the preparer changes the month to "04", the date stays at 31 April today. With the new handlers, leaving the month list selects index 0, the blank item, because the last valid day is 30. Since the blank item comes first, an item's index equals its day number, so the comparison needs no parsing of the day.

The day has to be blanked before the list is shortened, otherwise the selected item itself could be removed. This matters for a saved impossible date when the preparer goes straight to the day list without passing through the month. Such a date stays as loaded until one of the three lists is used, and then its day becomes blank if the month and year still rule it out, so the preparer has to choose again. One case remains to be checked: if data were loaded while the day list has focus, it would still meet the short list.

The constructor calls InitializeComponent, so the handlers are attached as soon as the page exists, and callers need no change. A test should pin down the last item of the focused day list for February 2023, February 2024, February without a year, April and no month. It should also check that all 31 days are back after Leave, and that "31" becomes blank after the month changes to "04" while "30" stays.

@@ -4,6 +4,19 @@
 {
     public partial class SelneVia565Page2
     {
+        /// <summary>The last day the unclaimed property's date can have: 31 while no month is chosen, and 29 for
+        /// February while no year is chosen.</summary>
+        private int LastUnclaimedDay()
+        {
+            int intMonth;
+            int intYear;
+            if (!int.TryParse(cboQusKK2Month.Text, out intMonth) || intMonth < 1 || intMonth > 12)
+                return 31;
+            if (!int.TryParse(cboQusKK2Year.Text, out intYear) || intYear < 1 || intYear > 9999)
+                intYear = 2000; // a leap year
+            return System.DateTime.DaysInMonth(intYear, intMonth);
+        }
+
         /// <summary>The plainest layout of the screen, whose designer code is not in the tree.</summary>
         private void InitializeComponent()
         {
@@ -15,11 +28,37 @@
             // general information page fills its dates: months "01".."12", days "01".."31", years from the one after the
             // tax year back to 1890.
             ZentaNexScreenLayout.FillMonthsAndDays(cboQusKK2Month, cboQusKK2Day);
+            // The day list is short only while it has the focus, so that a date set by code finds every day in it.
+            cboQusKK2Day.Enter += FitUnclaimedDays;
+            cboQusKK2Day.Leave += RestoreUnclaimedDays;
+            cboQusKK2Month.Leave += BlankImpossibleUnclaimedDay;
+            cboQusKK2Year.Leave += BlankImpossibleUnclaimedDay;
             cboQusKK2Year.Items.Add("");
             for (int intYear = BraneNo.TaxYear + 1; intYear >= 1890; intYear--)
             {
                 cboQusKK2Year.Items.Add(intYear);
             }
+        }
+
+        private void FitUnclaimedDays(object sender, System.EventArgs e)
+        {
+            BlankImpossibleUnclaimedDay(sender, e);
+            int intLastDay = LastUnclaimedDay();
+            while (cboQusKK2Day.Items.Count > intLastDay + 1)
+                cboQusKK2Day.Items.RemoveAt(cboQusKK2Day.Items.Count - 1);
+        }
+
+        private void RestoreUnclaimedDays(object sender, System.EventArgs e)
+        {
+            for (int intDay = cboQusKK2Day.Items.Count; intDay <= 31; intDay++)
+                cboQusKK2Day.Items.Add(intDay.ToString("00"));
+        }
+
+        private void BlankImpossibleUnclaimedDay(object sender, System.EventArgs e)
+        {
+            // The blank item comes first, so a day's index is the day itself.
+            if (cboQusKK2Day.SelectedIndex > LastUnclaimedDay())
+                cboQusKK2Day.SelectedIndex = 0;
         }
     }
 }
